A supplier with a missing title is never reported as invalid on screen. Validation answers only to a name that no data binding uses, and the object-level error is always empty. A blank title should be reported when the title property is checked and for the supplier as a whole, and that overall result should refresh when the title changes. Lookups by the existing name must keep working.

The class validates its title through IDataErrorInfo, but the check hangs on the wrong name. GetValidationError compares propertyName with "_supplier_title", which is the backing field, while the property announces itself as "SupplierTitle" in its setter. A WPF binding that validates on data errors passes the name of the bound property to the indexer, so it asks for "SupplierTitle", misses the condition and gets null. ValidateFirstName never runs for it. Error cannot make up for this, because its getter returns null whatever the title holds.

I want the condition to accept "SupplierTitle" and to go on accepting "_supplier_title". Simply swapping one name for the other would be tidier, but the indexer is public, and some code may already pass the field name, so dropping it could silently lose a check that works today. For Error I go through the same lookup with "SupplierTitle" instead of building a second message. The title is the only thing validated, so its result is also the result for the whole supplier, and the two answers cannot drift apart.

Take a new WSupplier whose title has never been set. At present supplier["SupplierTitle"] gives null and supplier.Error gives null, while supplier["_supplier_title"] gives whatever ValidateFirstName returns, presumably its message for a missing title. Afterwards all three give that same result. Asking for "Qc" gives null both before and after, since neither condition matches it, and the amounts stay unvalidated.

Once Error depends on the title, a view bound to it would go stale unless it is told. The setter therefore has to raise "Error" after "SupplierTitle", so listeners see one additional notification per assignment. The value is stored before either is raised, so a handler reading Error at that moment gets the current answer. The header comment also has to follow, because it states that only the field name is checked and that Error always returns null.

One visible consequence is that SupplierMaintenanceViewModel starts from a fresh WSupplier, so if its view validates on data errors, the title box will probably be marked before the user types anything. That is accurate for an empty required field. PaymentViewModel and others hold a WSupplier in a TWSupplier field, and a title assigned through that type probably does not reach the one checked here; that still has to be checked wherever such a view shows validation. A test should pin down that a new supplier gives the same non-null message for both names and for Error, that all three become null once a real title such as "Acme" is set, that "Qc" stays null, and that setting the title raises "SupplierTitle" and then "Error".

@@ -1,8 +1,9 @@
 /*
  * Extends the TWSupplier entity with its own SupplierTitle and four decimal amounts, Qc, Zk, Fk
  * and Qk, and validates the title through IDataErrorInfo. Each setter stores the value and raises
- * the inherited RaisePropertyChanged by name. Only the column name "_supplier_title" is checked,
- * and Error always returns null.
+ * the inherited RaisePropertyChanged by name. Only the title is checked, under its property name
+ * "SupplierTitle" or the field name "_supplier_title", and Error returns the result of that check.
+ * Setting the title therefore raises a change of Error as well.
  */
 using System;
 using System.Data.Entity;
@@ -50,6 +51,8 @@
             {
                 _supplier_title = value;
                 this.RaisePropertyChanged("SupplierTitle");
+                // Error is derived from the title, so it may have changed too.
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -111,9 +114,13 @@
         /// Reset on each lookup so an earlier result never leaks into a later one.
         /// </summary>
         string error = null;
+        /// <summary>
+        /// The title is the only validated property, so its result stands for the whole supplier.
+        /// Null when the title is valid.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return GetValidationError("SupplierTitle"); }
         }
         public string this[string propertyName]
         {
@@ -123,7 +130,9 @@
         {
             error = null;
 
-            if (propertyName == "_supplier_title")
+            // Bindings ask by property name; the field name stays accepted for code that
+            // passes it.
+            if (propertyName == "SupplierTitle" || propertyName == "_supplier_title")
             {
                 error = ValidateFirstName();
             }
